When the system cancels a pointer while a button is held, for example because a touch contact is taken over, the button remembered for that pointer is never dropped. A later release on the same pointer id with no recorded press then reports a button from the abandoned gesture. A cancelled pointer should leave nothing behind, so releases only ever report buttons from a live gesture.

The buttons held on each pointer live in the static `s_buttonsWhileDown`, keyed by pointer id. `RememberButtonsWhileDown` writes an entry and `TakeButtonsWhileDown` removes it for the release conversion. The comment above them says as much: a release is the cleanup. A gesture that ends in `PointerCanceled` normally has no release, so nothing removes its entry. Later moves do not help, because `RememberButtonsWhileDown` returns early on a state with no buttons and leaves the earlier entry in place.

Take pointer id 1 with the right button pressed, so the right-button state is stored under 1, and then the pointer is cancelled. Next, a press begins somewhere that no behaviour records, and its release lands on the element, still with id 1. Under the present lines `TakeButtonsWhileDown(1)` returns the old right-button state. With the cancellation handled, the entry is already gone and the same call returns the default value, exactly what a release without a recorded press gets today. If a new left press on id 1 is recorded first, it overwrites the entry, and the release gets the left-button state both before and after this change. Pointers whose ids never come back have a smaller cost: their entries simply stay in the dictionary.

I want the cleanup in this base class rather than in the derived behaviours. The store is private here, and the press and move behaviours both fill it through `ToUIMouseEventArgs` while only the release behaviour empties it. Subscribing in `OnAttached` and unsubscribing in `OnDetaching` covers every behaviour, including an element that has a press behaviour but no release behaviour. When several behaviours sit on one element, each receives the cancellation and removes the same key. `Dictionary.Remove` on a missing key does nothing, so the repeats are harmless, and so is a cancellation for a pointer that never pressed.

`PointerCaptureLost` looks like a tempting second trigger, but I am leaving it out. Losing capture does not mean the button is up: a real release can still follow, and it needs the stored buttons. Clearing there would swap a stale answer for a missing one. I also leave the early return for empty states alone, since clearing on a move without buttons would change what a release gets in cases that have nothing to do with cancellation. A plain `+=` subscription misses a cancellation that some other handler has already marked as handled; I accept that, as it leaves only today's behaviour in that case.

The comment calling the release the cleanup has to mention cancellation too, otherwise it becomes wrong. A test should press right on one pointer id, raise a cancellation and then a release on that id, and expect no remembered right button. It should also check that press followed by release still reports the pressed button, that cancelling one id leaves another id's entry intact, and that after detaching the behaviour no longer reacts to cancellation. How the release conversion treats a missing entry is decided in `MouseButtonState`; it probably copes already, since a release without a recorded press is possible today.

@@ -46,6 +46,10 @@
         // has it.
         this._spaceConverter = provider.Converter;
 
+        // A cancelled pointer gets no release, so every behaviour watches for the cancellation
+        // itself, whichever event the subclass handles.
+        this.AssociatedObject.PointerCanceled += this.OnPointerCanceled;
+
         this.AttachToPointerEvent();
     }
     protected override void OnDetaching()
@@ -60,6 +64,8 @@
         this._spaceConverter = provider.Converter;
 
         this.DettachFromPointerEvent();
+
+        this.AssociatedObject.PointerCanceled -= this.OnPointerCanceled;
     }
 
     protected ElementPlacement ToUIMouseEventArgs(PointerRoutedEventArgs e)
@@ -124,7 +130,8 @@
     }
 
     // A press supplies the button the release had to substitute for; a release is
-    // both the cleanup and the fallback when no press was recorded.
+    // both the cleanup and the fallback when no press was recorded. A gesture that
+    // is cancelled never reaches its release, so OnPointerCanceled cleans up instead.
     private static void RememberButtonsWhileDown(uint pointerId, IMouseButtons buttons)
     {
         // A state with no buttons is not stored, so an earlier entry for the pointer stays in
@@ -135,6 +142,13 @@
         }
 
         s_buttonsWhileDown[pointerId] = buttons;
+    }
+    private void OnPointerCanceled(object sender, PointerRoutedEventArgs e)
+    {
+        // Several behaviours on one element all get here for the same pointer; removing an entry
+        // that is already gone does nothing. PointerCaptureLost is deliberately not treated the
+        // same way, because a release that needs the entry can still follow it.
+        s_buttonsWhileDown.Remove(e.Pointer.PointerId);
     }
     private static IMouseButtons TakeButtonsWhileDown(uint pointerId)
     {
